The test game can only drag the rope as one instant jump from a starting slot straight to a target slot, and always lets go at once. A real finger sliding from slot 2 to slot 4 passes over slot 3 on the way, and a player can pause mid-drag, but tests can produce neither. So rules about what a sweep crosses, or what the screen shows while the rope is held, cannot be tested. Tests need a sweep that visits every slot in between, a way to hold mid-drag and release later, and a clear error for slot numbers off the rope.

Game drives play/ through `Run`, which takes text commands like "press x y", "move x y" and "release" and returns what they printed. `Drag` turns two slot numbers into exactly three commands. It presses at `SlotX[fromSlot]` on `RopeY`, makes a single move to `SlotX[toSlot]`, and releases. `TapBox` does the same kind of thing with the literal point 540, 672. Those are all the gestures the helper offers.

The gap is in how `Drag` models a finger. It jumps, so whatever the game does when the pointer passes over an intermediate slot never happens in a test. For `Drag(2, 4)` the commands today are "press 463 1152", "move 770 1152", "release". Slot 3 at x 617 is never touched. Drags always end in a release, so a test also cannot call `Show()` while the rope is held. That leaves no way to check what the game displays during a drag. There is a smaller weakness too. `SlotX` starts with a filler 0 for index 0, so `Drag(0, 1)` quietly presses at x 0. `Drag(5, 1)` fails with a bare index error that does not say what went wrong.

I want two new gestures. The first sweeps through a list of stops and moves over every slot between each pair of neighbouring stops. The second does the same but leaves the finger down, with a separate release to finish later. The sweep is simply the hold followed by the release, so both share one path for building commands and cannot drift apart. `Drag` keeps its exact behaviour: a single direct move. Existing tests such as `Drag(2, 1)` and `Drag(2, 2)` send the same three commands as before. Tests that want the jump keep getting the jump.

I considered changing `Drag` itself to step through the slots between its ends. That would change what every current caller sends and could shift game behaviour under tests written against the jump. It is safer to add the sweeping gesture alongside. A second option was a loose list of raw screen points. Rope tests think in slots, and the slot table already holds the coordinates, so the new gestures take slot numbers. All slot lookups go through one checked helper. It accepts 1 up to the last index of `SlotX` and throws an `ArgumentOutOfRangeException` that names the valid range. `Drag` uses it too. So `Drag(0, 1)` now throws instead of pressing at x 0. No test relies on that, and pressing at the filler entry was never meaningful.

For each pair of neighbouring stops, the hold walks one slot at a time toward the next stop and emits a move at each. Taking the sign of the remaining distance as the step makes this work in either direction. It needs a do-while so that a repeated stop, such as 2 followed by 2, still produces one move to the same slot. That mirrors what `Drag(2, 2)` sends. Because every slot is looked up while the list is being built, a stop off the rope throws before anything runs. The commands are collected in a list and only handed to `Run` once the whole list is built. A bad slot anywhere in the list therefore leaves the game untouched, never half dragged. An empty list is rejected with an `ArgumentException`, since no gesture can start without a press. The list needs `System.Collections.Generic`, which the file does not import yet.

With the new lines, the sweep through 2 and 4 sends "press 463 1152", "move 617 1152", "move 770 1152", then "release". A hold on 3, 1, 2 sends "press 617 1152", "move 463 1152", "move 310 1152", "move 463 1152" and leaves the finger down. The hold returns what those commands printed, so a test can assert on it. The test can then call `Show()` and later the new release, which also returns its output.

The box point becomes two named constants beside the rope ones, and `TapBox` uses them. It still sends "press 540 672" and "release", so nothing changes for callers. The header comment above the coordinates currently says the rope y is also the box's y, which is not true of the numbers. I am rewording it to describe the rope values and point at the box constants instead.

A test for the helper itself would pin a few things. The sweep should produce the same game state as the matching sequence of single-slot drags, where the game allows that. `Drag` should keep printing exactly what it prints today. Holding and then calling `Show()` should show the mid-drag screen before the release. Slot 0, slot 5 and an empty list should throw before any command reaches play/. The rule tests in the project will probably want the sweep first for crossings that span more than one slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using drabeZa;
@@ -16,9 +17,11 @@
     /// </summary>
     public class Game
     {
-        // Screen x of rope slots 1 to 4, and the y of the rope line and of the box.
+        // Screen x of rope slots 1 to 4, and the y of the rope line. The box sits at BoxX, BoxY.
         private static readonly int[] SlotX = { 0, 310, 463, 617, 770 };
         private const int RopeY = 1152;
+        private const int BoxX = 540;
+        private const int BoxY = 672;
         private readonly StringWriter m_out = new StringWriter();
         public readonly string Folder;
 
@@ -64,12 +67,53 @@
 
         public string Show() => Run("show");
 
+        /// <summary>
+        /// Drags along the rope from one slot straight to another, with a single move.
+        /// </summary>
         public void Drag(int fromSlot, int toSlot)
         {
-            Run($"press {SlotX[fromSlot]} {RopeY}", $"move {SlotX[toSlot]} {RopeY}", "release");
+            Run($"press {SlotXOf(fromSlot)} {RopeY}", $"move {SlotXOf(toSlot)} {RopeY}", "release");
         }
 
-        public void TapBox() => Run("press 540 672", "release");
+        /// <summary>
+        /// Drags along the rope through the given slots in order, passing over every slot
+        /// between two neighbouring stops, and lets go on the last one.
+        /// </summary>
+        public void Sweep(params int[] slots)
+        {
+            Hold(slots);
+            Release();
+        }
+
+        /// <summary>
+        /// As Sweep, but keeps the finger down on the last slot; returns what the drag printed.
+        /// </summary>
+        public string Hold(params int[] slots)
+        {
+            if (slots.Length == 0)
+            {
+                throw new ArgumentException("A drag needs at least one slot.", nameof(slots));
+            }
+            List<string> commands = new List<string> { $"press {SlotXOf(slots[0])} {RopeY}" };
+            for (int i = 1; i < slots.Length; i++)
+            {
+                int slot = slots[i - 1];
+                do
+                {
+                    slot += Math.Sign(slots[i] - slot);
+                    commands.Add($"move {SlotXOf(slot)} {RopeY}");
+                }
+                while (slot != slots[i]);
+            }
+            return Run(commands.ToArray());
+        }
+
+        /// <summary>
+        /// Lets go of a rope held by Hold and returns what that printed.
+        /// </summary>
+        public string Release() => Run("release");
+
+        public void TapBox() => Run($"press {BoxX} {BoxY}", "release");
 
         /// <summary>
         /// From the hub of a first run: starts level 1 and undoes its one crossing.
@@ -79,5 +123,14 @@
             Run("click PanelRedPacketMain/startBtn");
             Drag(2, 1);
         }
+
+        private static int SlotXOf(int slot)
+        {
+            if (slot < 1 || slot >= SlotX.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Rope slots run from 1 to {SlotX.Length - 1}.");
+            }
+            return SlotX[slot];
+        }
     }
 }
